The role-manage test host builds one tenant's tables plus a handful of rows from a tenant hard-coded as "OTHER", so tests can check tenant filtering. This has two gaps. Asking for the tables of tenant "OTHER" mixes those filtering rows into the caller's own tenant, giving it two roots and extra warehouses, organizations and roles. There is also no way to build two complete tenants that use the same domain names, user ids, gids and role ids. Without that, a converter that matches rows by name and forgets the tenant passes every test. The host should offer a two-tenant fixture and keep the filtering rows foreign for any tenant id.

Today `Tables(ttid, ownerDomainRule)` returns one object initializer. It lists the tenant's rows and, at the end of four of the lists, one extra row whose TTID is the literal "OTHER". These are domain "OTHER", warehouse "G5", an organization bound to "B" and role "R3". The users and settings lists carry no foreign row, yet the comment above the initializer says the rows appear "in every list". That comment is already slightly wrong and has to be corrected anyway.

The first weakness follows straight from the literal. If a test calls `Tables("OTHER")`, every "foreign" row carries the caller's own tenant id. Domains then hold both "ROOT" and "OTHER" with `IsChildDomain = 0` for the same tenant. Warehouses gain "G5", which is active and not third party. Organizations gain a binding to "B", and roles gain "R3". So the fixture no longer matches its own summary, and nothing signals that. Today `Tables("OTHER")` gives 6 domains, all for tenant OTHER. After the change it gives 5 for OTHER plus the "OTHER" domain under tenant "OTHER2".

The second weakness is more important for what these tests are for. The foreign rows all use names the tenant never uses: "OTHER", "G5", "R3". A converter that looks up a warehouse by gid, a user by id or a role by id without also comparing TTID will never trip over them, because no foreign row shares a key with the tenant. The only overlap is the foreign organization's binding to "B". To catch that class of bug I want a fixture with two full tenants that use identical keys, so a missing tenant filter shows up as duplicated rows or as the wrong tenant's row.

I split the work in two. The tenant's own rows move into a private `Tenant(ttid, ownerDomainRule)`. It keeps the existing initializer almost line for line, but without the four foreign rows, so the layout comment about SEQ_NO order, G2 being third party, G3 inactive and only A1 being bound moves with it. `Tables` then calls `Tenant` and appends the four foreign rows with plain `Add` calls. The foreign tenant id is "OTHER", or "OTHER2" when the caller's ttid is itself "OTHER". That keeps every existing caller's output identical: the same rows, the same values, and the foreign rows still last in each list. Only the broken `ttid == "OTHER"` case changes.

For the two-tenant fixture I add a public `TwoTenantTables(ttid, otherTtid, ownerDomainRule = "0")`. It builds `Tenant(ttid, ...)` and appends `Tenant(otherTtid, ...)` to it. I considered an overload of `Tables` with a second tenant id. But existing callers already pass two strings, `(ttid, ownerDomainRule)`. A `Tables(string, string, string = "0")` would sit next to `Tables(string, string = "0")`, and a reader could not tell which one `Tables("T", "1")` means, even though overload resolution does pick the old one. A distinct name avoids that trap. Both tenants get the same owner-domain rule. Settings are per TTID, so each tenant still has its own settings row.

Merging needs an `Append(to, from)` helper. It copies each of the six lists in order, so rows of the first tenant come first and the second tenant's rows follow in their own order. The loops name the element types explicitly (`RoleManageUser`, `domain`, `DTOUserSetting`, `WHConfigQueryDTO`, `NC_OrganizationQueryDTO`, `DTOQueryRoleInfo`). That way they work whether the table collections expose a generic enumerator or only the non-generic one that a collection initializer requires. `Append` returns `to` so that `TwoTenantTables` is a single expression.

For example, `TwoTenantTables("T1", "T2")` gives users root/T1, a/T1, root/T2, a/T2. It gives warehouses G2, G1, G4, G3 for T1 and then the same four for T2, plus two settings rows, ten domains, four organizations and four roles. No "OTHER" rows are added, because the second tenant is the foreign data. A `Roles` converter filtered correctly by T1 returns Admin and Clerk once each. One that ignores TTID returns each twice, which a count assertion catches at once. Under the current code no fixture can show this difference.

There are edge cases. If a caller passes the same id twice, every row is simply duplicated within one tenant. That is a misuse I do not guard against, since the name and summary say "two tenants". `Tenant` creates new row objects on every call, including the warehouse logic-code lists built by `Warehouse`, so the two tenants never share mutable rows. A test that adds a row to one tenant after converters have run does not affect the other. `Start` is untouched: it still takes whatever `RoleManageTables` it is given, so either fixture can be passed to it.

Since the old initializer closed with the foreign rows as its last items, dropping them leaves the rows before them last ("ROOT", warehouse "G3", the unbound organization and role "R2"), and I remove their trailing commas, though C# would accept them. I also extend the summary of `Tables` to say it includes a few rows of another tenant, and the new summary of `TwoTenantTables` spells out that keys are shared across both tenants.

Tests built on this should pin down a few things. `Tables("OTHER")` yields exactly one domain with `IsChildDomain = 0` for tenant "OTHER". `Tables("T")` still ends each of its four filtered lists with the foreign row. Under `TwoTenantTables`, a signed-in "root" of the first tenant sees only G1 and G2 of that tenant, and domain lists resolve "A name" once.

Nothing about process-wide state changes. The assembly-level parallelization switch still applies, and the `Warehouse` helper keeps its signature and its rule that WH_ID drops the gid's first character.

@@ -37,10 +37,34 @@
         /// <summary>
         /// One tenant's tables: domains ROOT > A > A1, ROOT > B and ROOT > PUBLIC, listed with the root last;
         /// user "root" in ROOT, in warehouse G1 with rights to G1 and G2; user "a" in A, in no warehouse.
+        /// A few rows of another tenant follow the tenant's own rows.
         /// </summary>
         public static RoleManageTables Tables(string ttid, string ownerDomainRule = "0")
         {
-            // Rows of tenant "OTHER" appear in every list so tenant filtering gets checked.
+            var tables = Tenant(ttid, ownerDomainRule);
+            // Rows of another tenant appear in the domain, warehouse, organization and role lists
+            // so tenant filtering gets checked. That tenant is "OTHER", or "OTHER2" when ttid is
+            // "OTHER" itself, so these rows never count as the caller's.
+            var other = ttid == "OTHER" ? "OTHER2" : "OTHER";
+            tables.Domains.Add(new domain { DomainName = "OTHER", IsChildDomain = 0, TTID = other });
+            tables.Warehouses.Add(Warehouse(other, "G5", "Other", "N", "Y", 5, "L6"));
+            tables.Organizations.Add(new NC_OrganizationQueryDTO { TTID = other, BINDING_DOMAIN = "B" });
+            tables.Roles.Add(new DTOQueryRoleInfo { RoleID = "R3", RoleName = "Other", TTID = other });
+            return tables;
+        }
+
+        /// <summary>
+        /// Two full tenants laid out as in <see cref="Tables"/>, sharing domain names, user ids, warehouse
+        /// gids and role ids. Rows of ttid come first in every list, then those of otherTtid. A converter
+        /// that matches by key but not by tenant gets the other tenant's rows as well.
+        /// </summary>
+        public static RoleManageTables TwoTenantTables(string ttid, string otherTtid, string ownerDomainRule = "0")
+        {
+            return Append(Tenant(ttid, ownerDomainRule), Tenant(otherTtid, ownerDomainRule));
+        }
+
+        private static RoleManageTables Tenant(string ttid, string ownerDomainRule)
+        {
             // Warehouses are listed in SEQ_NO order, which differs from gid order. G2 is third
             // party and G3 is inactive. Only A1 is bound by an organization of this tenant.
             return new RoleManageTables
@@ -56,8 +80,7 @@
                     new domain { DomainName = "A", ParentDomainName = "ROOT", IsChildDomain = 1, DISPLAY_DOMAIN_NAME = "A name", TTID = ttid },
                     new domain { DomainName = "B", ParentDomainName = "ROOT", IsChildDomain = 1, DISPLAY_DOMAIN_NAME = "B name", TTID = ttid },
                     new domain { DomainName = "PUBLIC", ParentDomainName = "ROOT", IsChildDomain = 1, DISPLAY_DOMAIN_NAME = "Public", TTID = ttid },
-                    new domain { DomainName = "ROOT", IsChildDomain = 0, DISPLAY_DOMAIN_NAME = "Root", TTID = ttid },
-                    new domain { DomainName = "OTHER", IsChildDomain = 0, TTID = "OTHER" }
+                    new domain { DomainName = "ROOT", IsChildDomain = 0, DISPLAY_DOMAIN_NAME = "Root", TTID = ttid }
                 },
                 Settings = { new DTOUserSetting { TTID = ttid, BASEDATA_OWNER_DOMAIN = ownerDomainRule, CHARACTER_SECRET = "MOBILE,EMAIL" } },
                 Warehouses =
@@ -65,20 +88,17 @@
                     Warehouse(ttid, "G2", "Third", "Y", "Y", 1, "L3"),
                     Warehouse(ttid, "G1", "Main", "N", "Y", 2, "L1", "L2"),
                     Warehouse(ttid, "G4", "Second", "N", "Y", 3, "L4"),
-                    Warehouse(ttid, "G3", "Closed", "N", "N", 4, "L5"),
-                    Warehouse("OTHER", "G5", "Other", "N", "Y", 5, "L6")
+                    Warehouse(ttid, "G3", "Closed", "N", "N", 4, "L5")
                 },
                 Organizations =
                 {
                     new NC_OrganizationQueryDTO { TTID = ttid, BINDING_DOMAIN = "A1" },
-                    new NC_OrganizationQueryDTO { TTID = ttid },
-                    new NC_OrganizationQueryDTO { TTID = "OTHER", BINDING_DOMAIN = "B" }
+                    new NC_OrganizationQueryDTO { TTID = ttid }
                 },
                 Roles =
                 {
                     new DTOQueryRoleInfo { RoleID = "R1", RoleName = "Admin", TTID = ttid },
-                    new DTOQueryRoleInfo { RoleID = "R2", RoleName = "Clerk", TTID = ttid },
-                    new DTOQueryRoleInfo { RoleID = "R3", RoleName = "Other", TTID = "OTHER" }
+                    new DTOQueryRoleInfo { RoleID = "R2", RoleName = "Clerk", TTID = ttid }
                 }
             };
         }
@@ -95,5 +115,35 @@
             }
             return warehouse;
         }
+
+        private static RoleManageTables Append(RoleManageTables to, RoleManageTables from)
+        {
+            // Rows keep their order and go after the rows already in to.
+            foreach (RoleManageUser user in from.Users)
+            {
+                to.Users.Add(user);
+            }
+            foreach (domain domain in from.Domains)
+            {
+                to.Domains.Add(domain);
+            }
+            foreach (DTOUserSetting setting in from.Settings)
+            {
+                to.Settings.Add(setting);
+            }
+            foreach (WHConfigQueryDTO warehouse in from.Warehouses)
+            {
+                to.Warehouses.Add(warehouse);
+            }
+            foreach (NC_OrganizationQueryDTO organization in from.Organizations)
+            {
+                to.Organizations.Add(organization);
+            }
+            foreach (DTOQueryRoleInfo role in from.Roles)
+            {
+                to.Roles.Add(role);
+            }
+            return to;
+        }
     }
 }
